The HHD-UC parsers in the optical TAN parameter data lose their place after a BDE field is rejected. If a field is longer than the format allows, or its data is cut off, both the new and the old parser skip only its two-digit length. They then read the next length from inside the rejected field's data. Later fields get garbage, or parsing fails with a format error on letters. A rejected field should leave that field and all later ones empty, so nothing is taken from the wrong offset. Zero-length fields should still be skipped cleanly.

Both parsers read the BDE fields the same way. Each field is a two-character decimal length, read with Int32.Parse, followed by that many characters of data. The length prefix is consumed first with `ind += 2`. Then the field is taken only if its length is above zero, within the cap and fully present. The cap is 36 in parseHHDUC_14 and 12 in parseHHDUC. If the field is taken, the index also moves past its data. If it is not, the index stays just behind the prefix, and the parser reads the next field's length at that position. That position is the start of the rejected field's own data.

That is the defect. A rejected field still occupies its declared number of characters in the buffer, but the parser acts as if it had length zero. The comment in parseHHDUC_14 says so openly: a field whose length is too large leaves the field empty, but the index still moves past the prefix. The next two characters belong to the rejected payload. Depending on what they are, one of three things happens. Int32.Parse throws because they are letters. Or they parse as a plausible length, and a slice of the previous field turns up as BDE2 or BDE3. Or they parse as a length that is too large, and the error spreads to the next field.

Take an old-format buffer with a two-character ID, then "08" and "12345678", then "15" and "ABCDEFGHIJKLMNO", then "06" and "100,00". The start code is accepted. BDE1 declares 15, which is over 12, so BDE1 stays empty and the index sits at "AB". Int32.Parse("AB") throws a FormatException, and the caller gets an exception for a buffer whose only problem is one overlong field. In parseHHDUC_14 the same pattern is quieter. A BDE1 declared as "38" whose text begins with "05" gives an empty BDE1. It then gives a BDE2 made of the next five characters of BDE1's text, and that is encoded into the optical code as if it were real transaction data.

Truncation has the same cause. Suppose BDE1 declares "10" but only "0112" is left. The field is rejected, and the parser reads "01" as BDE2's length and "1" as BDE2. So a cut-off buffer can still yield a non-empty field that never existed.

I see two ways to repair this. One is to skip the declared length of a rejected field, so later fields are still read at their proper offsets. The other is to stop parsing at the first rejected field. Skipping looks attractive because Code4 takes care to keep field positions fixed. But it only works for the overlong case. For a truncated field there is nothing valid after it, and skipping past the end is meaningless. It would also produce an optical code with a silently blank BDE1 and an intact BDE2, which is the kind of partial display a user could misread. Stopping matches what both parsers already do with the start code: an invalid start code leaves every field empty. So I take the conservative rule. The first field that cannot be taken ends parsing, and it and everything after it stay empty.

A zero-length field is different. Its prefix is the whole field, so moving past the prefix is already correct, and the next field really does begin there. The old code skipped such a field and carried on, which is correct. I keep that by returning an empty string for length zero rather than treating it as a rejection. Because of this, an empty BDE1 followed by a real BDE2 still parses as it does today.

Three blocks repeat the same read in parseHHDUC_14, and two repeat it in parseHHDUC. Rather than patch all five, I move the read into one private static helper, readField. It takes the buffer, the index by ref, and the cap. It returns null when fewer than two characters remain, when the length is negative, when the length is over the cap, or when the data is cut off. In those cases the index is left alone. Otherwise it returns the field, which may be empty, and moves the index behind the prefix and the data. Each parser then chains the calls: the next field is read only while the previous call returned non-null. The caps are no longer scattered literals. They become two constants next to the revision constants, 36 for the new layout and 12 for the old one, so the parsers and the helper agree.

The helper still uses Int32.Parse on the prefix, so a prefix that is not a number still throws, exactly where it throws today. What changes is that the parser no longer reaches prefixes inside rejected data. Some buffers that used to throw now parse to a start code with empty fields. The old-format example above is one of them: it now yields start code "12345678" and empty BDE1 and BDE2 without an exception. Callers may notice that difference, and the task states it.

Negative lengths deserve a check. Int32.Parse accepts a sign, so "-1" is a possible prefix. The old code rejected it through the `> 0` test and then continued from inside the data. The helper rejects it explicitly, because otherwise the String constructor would throw on a negative count. Like any other rejection, it now ends parsing.

The start code handling is untouched. That covers the three-digit prefix, the hex start code length with its 0x80 control flag, the unchecked read of the control byte and the 12 or 8 character caps. The case of fewer than two characters before a field behaves as before, since every later field was skipped then too. In parseHHDUC_14 the old BDE3 block never moved the index past its data. The helper does, but nothing reads after BDE3, so that makes no difference. Code3, Code4 and getHexHHDUC only read the stored fields and need no change. The comment above the old-format start code check currently says longer values are ignored. I reword it to describe the new rule for fields.

For tests I would pin down several cases. An old-format buffer with an overlong BDE1 followed by a valid BDE2 yields the start code and two empty fields, with no exception. A parseHHDUC_14 buffer whose BDE1 is "38" long yields empty BDE1, BDE2 and BDE3 instead of a slice of BDE1 in BDE2. A buffer with an empty BDE1 and a real BDE2 still yields BDE2. A truncated BDE1 leaves BDE2 empty. A round trip through getHexHHDUC and initFromHexHHDUC with ordinary values must still match, and the existing short-buffer case must still throw.

@@ -228,6 +228,10 @@
 		private const int REVISION2 = 2;
 		/// <summary> Version 4.0 oder neu</summary>
 		private const int REVISION4 = 4;
+		/// <summary> longest BDE field accepted by parseHHDUC_14</summary>
+		private const int MAX_BDE_LEN_14 = 36;
+		/// <summary> longest BDE field accepted by parseHHDUC (old)</summary>
+		private const int MAX_BDE_LEN_OLD = 12;
 		
 		/// <summary> valid characters for payment text -> CI-Specs 4.0<br/>
 		/// "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ*+-,./:@#`" </summary>
@@ -312,49 +316,52 @@
 				m_sStartCode = new System.String(SupportClass.ToCharArray(aBytes), ind, StartCodeLen);
 				ind += StartCodeLen;
 				
-				int BDE1_Len;
-				//  BDE1
-				if (len - ind >= 2)
-				{
-					strTmp = new System.String(SupportClass.ToCharArray(aBytes), ind, 2);
-					// Field lengths are two decimal digits, up to 36. A field whose length is too
-					// large leaves the field empty, but the index still moves past the prefix.
-					BDE1_Len = System.Int32.Parse(strTmp);
-					ind += 2;
-					if (BDE1_Len > 0 && BDE1_Len <= 36 && len - ind >= BDE1_Len)
-					{
-						m_sBDE1 = new System.String(SupportClass.ToCharArray(aBytes), ind, BDE1_Len);
-						ind += BDE1_Len;
-					}
-				}
-				
-				int BDE2_Len;
-				//  BDE2
-				if (len - ind >= 2)
-				{
-					strTmp = new System.String(SupportClass.ToCharArray(aBytes), ind, 2);
-					BDE2_Len = System.Int32.Parse(strTmp);
-					ind += 2;
-					if (BDE2_Len > 0 && BDE2_Len <= 36 && len - ind >= BDE2_Len)
-					{
-						m_sBDE2 = new System.String(SupportClass.ToCharArray(aBytes), ind, BDE2_Len);
-						ind += BDE2_Len;
-					}
-				}
-				
-				int BDE3_Len;
-				//  BDE3
-				if (len - ind >= 2)
-				{
-					strTmp = new System.String(SupportClass.ToCharArray(aBytes), ind, 2);
-					BDE3_Len = System.Int32.Parse(strTmp);
-					ind += 2;
-					if (BDE3_Len > 0 && BDE3_Len <= 36 && len - ind >= BDE3_Len)
-					{
-						m_sBDE3 = new System.String(SupportClass.ToCharArray(aBytes), ind, BDE3_Len);
-					}
-				}
-			}
+				// Field lengths are two decimal digits, up to 36. A field that is too long or cut
+				// off ends parsing: it and all later fields stay empty, so no later length is read
+				// from inside its data. A field of length 0 is skipped and parsing goes on.
+				System.String sField = readField(aBytes, ref ind, J2HBCIOpticalTanParameterData.MAX_BDE_LEN_14);
+				if (sField != null)
+				{
+					m_sBDE1 = sField;
+					sField = readField(aBytes, ref ind, J2HBCIOpticalTanParameterData.MAX_BDE_LEN_14);
+				}
+				if (sField != null)
+				{
+					m_sBDE2 = sField;
+					sField = readField(aBytes, ref ind, J2HBCIOpticalTanParameterData.MAX_BDE_LEN_14);
+				}
+				if (sField != null)
+				{
+					m_sBDE3 = sField;
+				}
+			}
+		}
+		
+		/// <summary> Reads one BDE field, a two-digit decimal length followed by its data</summary>
+		/// <param name="aBytes">to be parsed</param>
+		/// <param name="ind">position of the length; moved behind the field only if it is taken</param>
+		/// <param name="nMaxLen">longest field accepted</param>
+		/// <returns> the field ("" for length 0), or <code>null</code> if nothing is left or the
+		/// field is too long or cut off; the caller then stops parsing
+		/// </returns>
+		private static System.String readField(sbyte[] aBytes, ref int ind, int nMaxLen)
+		{
+			int len = aBytes.Length;
+			if (len - ind < 2)
+			{
+				return null;
+			}
+			System.String strTmp = new System.String(SupportClass.ToCharArray(aBytes), ind, 2);
+			// Int32.Parse still throws on non-digits.
+			int nFieldLen = System.Int32.Parse(strTmp);
+			if (nFieldLen < 0 || nFieldLen > nMaxLen || len - ind - 2 < nFieldLen)
+			{
+				return null;
+			}
+			ind += 2;
+			System.String sField = new System.String(SupportClass.ToCharArray(aBytes), ind, nFieldLen);
+			ind += nFieldLen;
+			return sField;
 		}
 		
 		/// <summary> Parse a HHD_UC according CI-Specs Version 3.0 (old)</summary>
@@ -390,38 +397,24 @@
 				StartCodeLen = System.Int32.Parse(strTmp);
 				ind += 2;
 			}
-			// The old format caps the start code at 8 characters and each field at 12; anything
-			// longer is ignored.
+			// The old format caps the start code at 8 characters and each field at 12. A start
+			// code that is too long leaves all fields empty; a field that is too long or cut off
+			// leaves that field and all later ones empty.
 			if (StartCodeLen > 0 && StartCodeLen <= 8 && len - ind >= StartCodeLen)
 			{
 				m_sStartCode = new System.String(SupportClass.ToCharArray(aBytes), ind, StartCodeLen);
 				ind += StartCodeLen;
 				
-				int BDE1_Len;
-				//  BDE1
-				if (len - ind >= 2)
-				{
-					strTmp = new System.String(SupportClass.ToCharArray(aBytes), ind, 2);
-					BDE1_Len = System.Int32.Parse(strTmp);
-					ind += 2;
-					if (BDE1_Len > 0 && BDE1_Len <= 12 && len - ind >= BDE1_Len)
-					{
-						m_sBDE1 = new System.String(SupportClass.ToCharArray(aBytes), ind, BDE1_Len);
-						ind += BDE1_Len;
-					}
-				}
-				
-				int BDE2_Len;
-				//  BDE2
-				if (len - ind >= 2)
-				{
-					strTmp = new System.String(SupportClass.ToCharArray(aBytes), ind, 2);
-					BDE2_Len = System.Int32.Parse(strTmp);
-					ind += 2;
-					if (BDE2_Len > 0 && BDE2_Len <= 12 && len - ind >= BDE2_Len)
-					{
-						m_sBDE2 = new System.String(SupportClass.ToCharArray(aBytes), ind, BDE2_Len);
-					}
+				// A rejected field ends parsing, so no later length is read from inside its data.
+				System.String sField = readField(aBytes, ref ind, J2HBCIOpticalTanParameterData.MAX_BDE_LEN_OLD);
+				if (sField != null)
+				{
+					m_sBDE1 = sField;
+					sField = readField(aBytes, ref ind, J2HBCIOpticalTanParameterData.MAX_BDE_LEN_OLD);
+				}
+				if (sField != null)
+				{
+					m_sBDE2 = sField;
 				}
 			}
 		}
